ConnectorComparer always groups connectors on one side of a node by the node they lead to, and looks at their position along the side only when both lead to the same side of the same node. Code that wants connectors in the order they sit along the side cannot get that from it. Let whoever creates the comparer choose to have position decide right after the side, with the node reached used only to break ties. In that mode, connectors at different positions should compare without needing routing information. Existing users of the comparer must keep today's order.

The comparer works through a fixed chain of keys: owner ID, side, the node and node side reached through the user object, and last the center coordinate. The coordinate sits inside the branch taken only when the two node IDs are equal and the two point sides are equal. In every other case the far end has already settled the answer, and where the connectors stand along their own side is never consulted.

That is a sensible order for grouping connectors that lead to the same place, but it is the only one on offer. The class has a single constructor without parameters and no state, so a caller who wants to walk a side from one end to the other has no way to say so. The coordinate comparison that caller needs is already written here. It is simply locked behind the far-end keys.

A concrete pair shows it. Take two connectors with the same owner, both on side 0. The first has center Y 40 and leads to node ID 4, the second has center Y 10 and leads to node ID 9. Today the IDs differ, so the same-node branch is skipped and the condition for the lower node ID holds, which puts the first connector ahead. Along the side, though, the connector at 10 comes before the one at 40. With position taken first, the comparison sees 40 against 10 and returns 1, so the second connector leads.

What varies is the place of one key, not the keys themselves, so I want a choice fixed at construction. A boolean passed to a second constructor is enough: false means the present chain, true moves the coordinate to directly after the side. I store it in a readonly field, because a comparer whose order could change halfway through a sort would be a trap.

The parameterless constructor has to stay exactly as usable as it is. ConnectorOrderLayout creates this comparer with no arguments and hands it to TSSort.sort, and that call must go on producing the same order. Chaining to the new constructor with false does that. I prefer an explicit overload to a default parameter value, since the constructor without parameters then still exists as a real member for anything already built against it.

ConnectorOrderLayout also has an internal comparer of the same name, built from the layout and a list. It is a separate type, so a boolean constructor here does not touch it. It does suggest that different orders are wanted in this area, but I see no reason to fold the two together for this.

Simply swapping the keys for everybody would be shorter, and it would be wrong. Grouping by destination is probably what the paired connectors rely on, and a silent reorder could change a layout. A subclass overriding compare is possible, since the method is virtual, but it would have to repeat the owner and side checks just to reach the point where the orders part ways.

The coordinate comparison is now needed at two points in the chain, so I move it into a private static helper that takes both connectors and their side. Sides 0 and 1 compare center Y, sides 2 and 3 compare center X, and anything else yields 0, exactly as the nested conditions do now. Two copies would be free to drift apart, and then the two orders would disagree on what position means. One side argument suffices, because both calls sit in the branch where the two sides are equal.

In the default order the helper's result is assigned in the same-node branch. Nothing before that point in the default path has set result to anything but 0, so assigning a tie of 0 matches leaving it alone. Centers Y 10 and 40 on side 0 give -1 there today and still do, and equal centers still give 0.

In the position-first order the call goes at the top of the innermost branch, before the user objects are fetched. If the result is nonzero I return at once. If it is 0, control falls through to the far-end keys unchanged. Two connectors at the same Y 10 on side 0, leading to node ID 7 with point sides 1 and 2, are therefore still separated by the lower point side, just as in the default order. Should the far ends match as well, the helper runs again on the same tie and gives 0, which is harmless.

Placing the call before the casts has an effect callers can notice. The casts throw when a user object is not a pair holding the expected types. With position first, two connectors whose centers differ never reach them, so such a pair can be ordered without any routing attached. Two connectors at the same position still need the pair. The requirement therefore depends on the data, and I state it in the header comment and in the method's documentation instead of leaving it to be discovered.

The new order has to remain a proper ordering for the sort. It does: it is still a lexicographic chain, with the coordinate and the far-end keys exchanged. Every key is applied to all pairs that tie on the earlier ones, and which coordinate is used depends only on the side, which both connectors share by then. A side value outside 0 to 3 makes every position tie, so those connectors fall back to the node reached in either mode.

Some wording has to move with this. The header calls the center coordinate the final key, which becomes the default and not the only arrangement, and the default constructor's description should say which order it picks. The example about centers 10 and 40 belongs with the comparison itself, so it goes into the helper along with the conditions.

Tests should pin down both orders on the same data. The pair at Y 40 to node 4 and Y 10 to node 9 should keep the first connector ahead by default and return 1 with position first, with the sign flipping when the arguments are exchanged. A matching pair on side 2 with differing X values covers the other axis. I would add a tie in position that falls through to the node reached, a full tie that gives 0 in both modes, and a position-first comparison of connectors at different positions without user objects. One check that the parameterless constructor and an explicit false agree would guard today's order.

@@ -1,7 +1,9 @@
 /*
  * Orders connectors by comparing a chain of keys: owner ID, then the side from
  * ConnectorOrderLayout.GetConnectorSide, then the node and node side reached through the
- * connector's user object, and finally the center coordinate along the side. The user object must
+ * connector's user object, and finally the center coordinate along the side. A comparer built with
+ * position first moves that coordinate up to directly after the side, and reads the user objects
+ * only if the coordinates tie. Where it is read, the user object must
  * be a pair holding an EdgeRouting first and an edge second. The routing's first in- or out-edge
  * supplies the node and the clipping point used for the third key. When every key ties, the result
  * is 0.
@@ -20,20 +22,46 @@
     /** 
      * A comparator used to determine a canonical ordering of connectors on a node. This
      * ordering is NOT global, it is only valid for comparing connectors on the same node.
+     *
+     * Connectors on the same side are grouped by the node they lead to, unless the comparator
+     * is constructed to put their position along the side first.
      */
     [ImplementsAttribute(new string[] { "java.util.Comparator" })]
     public class ConnectorComparer : java.lang.Object, Comparator
     {
+        // True if the center coordinate along the side is compared before the node and node side
+        // reached by the connectors, false if it is compared after them.
+        private readonly bool positionFirst;
+
         /** 
-         * Default constructor for the ConnectorComparer class. Constructs a new comparator.
+         * Default constructor for the ConnectorComparer class. Constructs a new comparator that
+         * compares the node reached by the connectors before their position along the side.
          */
         public ConnectorComparer()
+         : this(false)
+        {
+        }
+
+        /**
+         * Constructs a new comparator with a chosen order of keys for connectors that are on the
+         * same side of the same owner.
+         *
+         * @param  positionFirst  true to compare the position along the side first and use the
+         *         node reached only to break ties, false to compare the node reached first and
+         *         use the position only to break ties.
+         */
+        public ConnectorComparer(bool positionFirst)
          : base()
         {
+            this.positionFirst = positionFirst;
         }
 
         /** 
          * Compares its two arguments for order.
+         * If this comparator puts the position first, the user objects of two connectors on the
+         * same side are needed only when their positions tie. Otherwise they are always needed
+         * for two connectors on the same side.
+         *
          * Returns a negative integer, zero or a positive integer as the first
          * argument is less than, equal to, or greater than the second.
          *
@@ -74,6 +102,17 @@
                 }
                 else
                 {
+                    if (this.positionFirst)
+                    {
+                        // Different positions settle the order before any user object is read.
+                        // Equal positions fall through to the node and node side reached.
+                        result = ComparePosition(connector1, connector2, side1);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
                     // These casts throw if a connector's user object is not a pair, or if its
                     // first or second item has another type.
                     TSPair pair1 = (TSPair)connector1.getUserObject();
@@ -127,31 +166,8 @@
                     // position along their own side can separate them.
                     if (((PrinoVanObject)node1).getID() == ((PrinoVanObject)node2).getID() && pointSide1 == pointSide2)
                     {
-                        // Sides 0 and 1 are compared by center Y and sides 2 and 3 by center X;
-                        // any other side value, or equal centers, leaves 0. Example: centers Y 10
-                        // and 40 on side 0 give -1.
-                        if (side1 == 0 || side1 == 1)
-                        {
-                            if (connector1.getCenterY() < connector2.getCenterY())
-                            {
-                                result = -1;
-                            }
-                            else if (connector1.getCenterY() > connector2.getCenterY())
-                            {
-                                result = 1;
-                            }
-                        }
-                        else if (side1 == 2 || side1 == 3)
-                        {
-                            if (connector1.getCenterX() < connector2.getCenterX())
-                            {
-                                result = -1;
-                            }
-                            else if (connector1.getCenterX() > connector2.getCenterX())
-                            {
-                                result = 1;
-                            }
-                        }
+                        // With position first the positions have already tied, so this is 0 again.
+                        result = ComparePosition(connector1, connector2, side1);
                     }
                     else if (((PrinoVanObject)node1).getID() < ((PrinoVanObject)node2).getID() || ((PrinoVanObject)node1).getID() == ((PrinoVanObject)node2).getID() && pointSide1 < pointSide2)
                     {
@@ -171,6 +187,47 @@
             return result;
         }
 
+        /**
+         * Compares the positions of two connectors along the side they share.
+         *
+         * @param  connector1  the first connector to be compared.
+         * @param  connector2  the second connector to be compared.
+         * @param  side  the side that both connectors are on.
+         * @return -1, 0 or 1 as the center of the first connector is before, level with, or
+         *         after the center of the second.
+         */
+        private static int ComparePosition(TSConnector connector1, TSConnector connector2, int side)
+        {
+            // Sides 0 and 1 are compared by center Y and sides 2 and 3 by center X; any other
+            // side value, or equal centers, leaves 0. Example: centers Y 10 and 40 on side 0
+            // give -1.
+            int result = 0;
+            if (side == 0 || side == 1)
+            {
+                if (connector1.getCenterY() < connector2.getCenterY())
+                {
+                    result = -1;
+                }
+                else if (connector1.getCenterY() > connector2.getCenterY())
+                {
+                    result = 1;
+                }
+            }
+            else if (side == 2 || side == 3)
+            {
+                if (connector1.getCenterX() < connector2.getCenterX())
+                {
+                    result = -1;
+                }
+                else if (connector1.getCenterX() > connector2.getCenterX())
+                {
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
         // Delegates to the inherited Object equality; this class defines no equality of its own.
         [HideFromJava]
         bool Comparator.equals(object obj)
